A pump run ends only when the supplier reports 100 %. If its progress stops rising short of that, say because the source tank is empty or a line is blocked, the run goes on indefinitely with the units' water lines open and the pump on, and whoever waits for the task never hears of it.

Let the owner of the water flow controller set how long the progress may stand still. Past that time the pump should stop, the lines should close and the task should fail with a timeout. Unless a limit is set, runs must behave as they do today.

The pump loop has just two ways to finish normally: the supplier reports at least 100, or the token is canceled. Each round it sleeps for `PumpPollingMilliseconds`, reads `GetPumpProgress` and reports the value, but it never compares a reading with the one before. A supplier that answers politely with the same number forever therefore keeps the loop alive forever. Nothing throws, so the caller sees a task that is neither done nor faulted, while `SetWaterLine(targets)` stays in effect and water may still be moving.

What matters is lack of movement rather than total duration. A cap on the whole run would be simpler, but a sensible value would depend on how many units are chosen, how empty they are and whether water goes in or out. A limit on standing still suits one unit or many, and a slow pump that keeps advancing is left alone. I also prefer elapsed time to a count of equal readings, because a count would silently change its meaning whenever the polling interval is tuned.

The limit becomes a settable property, `PumpStallLimit`, with `Timeout.InfiniteTimeSpan` as its default. The constructor keeps its signature, and the window code that builds both the plain and the CQV controller goes on compiling and getting runs without a limit. I don't want to pick a default duration, since nothing here tells how long a healthy pump may sit on one percentage. Zero and negative spans other than the infinite one are rejected with `ArgumentOutOfRangeException`, since a zero limit would give up on the first reading that had not moved.

Take a polling interval of 500 ms, a limit of 30 seconds, and readings of 0, 12, 12, 12 and so on. Today each 12 is below 100, so the loop reports 12 twice a second without end. With the limit, the second reading differs from the first and restarts the stopwatch, the later ones leave it running, and the first reading at least 30 seconds after that change stops the pump, closes the lines and throws `TimeoutException` naming 12 %. With readings of 0, 40, 80, 100 the stopwatch restarts at 40, 80 and 100, and the run leaves the loop and closes the lines as it does now.

The remembered percentage starts at 0 and the stopwatch starts right after `StartPump`, so a pump that never gets off 0 is caught too, counted from its start. I compare for any change, not only a rise. A supplier might briefly show a leftover value before falling back to 0, and measuring against the highest value would then punish a healthy run. The price is that a reading that flickers between two values never counts as stalled, which I accept.

Cancellation needs care. The token is checked before the sleep, so a cancel can arrive during it, just as the limit runs out. The stall branch therefore checks the token again before touching the devices. A run stopped by the operator then ends as canceled, not as a timeout, and doesn't go on to stop the pump after someone else has already taken over. Progress is still reported before the stall check, so the display gets the last value either way.

The limit is read once per run, right after the pump starts, so changing it later applies to the next run. Since readings only come at the polling interval, a limit shorter than that interval would fail on any single repeated value; the property's comment says to keep it longer. The comment on the pump method also has to say that a run can now end this way.

Tests with a fake supplier should pin down a constant reading below 100 under a short limit: the task faults with `TimeoutException`, `StopPump` is called once, and the last water line call is `IncubationUnit.None`. Others should show that the same readings without a limit keep running until canceled, that steady progress longer in total than the limit still completes, and that a cancel during the sleep yields a canceled task. I would also check that `IsIdle` is true again after a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -19,6 +20,7 @@
         private readonly Func<IAirBubbleSensor> getUtility;
         private readonly WaterSupplierInfo waterSupplierInfo;
         private CancellationTokenSource running;
+        private TimeSpan pumpStallLimit = Timeout.InfiniteTimeSpan;
 
         public WaterFlowController(Func<IWaterLineValve> getSolenoidValveState, Func<IWaterSupplier> getWaterSupply, Func<IAirBubbleSensor> getUtility, WaterSupplierInfo waterSupplierInfo)
         {
@@ -39,6 +41,24 @@
 
         /// <summary>No pump up or pump out is running.</summary>
         public bool IsIdle => this.running == null;
+
+        /// <summary>
+        /// How long a run's progress may stand still before the run is given up; a new value counts
+        /// from the next run on. It should be longer than PumpPollingMilliseconds, as the progress
+        /// is read only that often. Timeout.InfiniteTimeSpan (the default): never given up.
+        /// </summary>
+        public TimeSpan PumpStallLimit
+        {
+            get => this.pumpStallLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive or infinite.");
+                }
+                this.pumpStallLimit = value;
+            }
+        }
 
         public void UpdateAirBubbles()
         {
@@ -72,7 +92,9 @@
 
         /// <summary>
         /// Opens the units' water lines and runs the pump until it reports 100 %, reading its
-        /// progress every PumpPollingMilliseconds; the lines are closed again at the end.
+        /// progress every PumpPollingMilliseconds; the lines are closed again at the end. When the
+        /// progress stands still for PumpStallLimit, the pump is stopped, the lines are closed and
+        /// the task fails with a TimeoutException.
         /// </summary>
         private Task PumpAsync(IncubationUnit targets, bool pumpUp, IProgress<decimal> progress)
         {
@@ -84,6 +106,9 @@
                 {
                     this.getSolenoidValveState().SetWaterLine(targets);
                     this.getWaterSupply().StartPump(targets, pumpUp);
+                    var stallLimit = this.PumpStallLimit;
+                    var sinceLastChange = Stopwatch.StartNew();
+                    decimal lastPercent = 0;
                     decimal percent;
                     do
                     {
@@ -91,6 +116,19 @@
                         Thread.Sleep(this.waterSupplierInfo.PumpPollingMilliseconds);
                         percent = this.getWaterSupply().GetPumpProgress();
                         progress?.Report(percent);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            sinceLastChange.Restart();
+                        }
+                        else if (stallLimit != Timeout.InfiniteTimeSpan && sinceLastChange.Elapsed >= stallLimit)
+                        {
+                            // A run canceled during the sleep ends as canceled, not as stalled.
+                            cancellation.Token.ThrowIfCancellationRequested();
+                            this.getWaterSupply().StopPump();
+                            this.getSolenoidValveState().SetWaterLine(IncubationUnit.None);
+                            throw new TimeoutException($"The pump's progress stood still at {percent} % for {stallLimit}.");
+                        }
                     }
                     while (percent < 100);
                     this.getSolenoidValveState().SetWaterLine(IncubationUnit.None);
